The map command always prints a fixed window of seven rows above and below the drill. That is too much when a script only cares about the drill's immediate surroundings, and too little when you want to check how deep the dug shaft goes or see the whole grid after a long run. Let map take an optional argument: a number of rows to show on each side of the drill, or "all" for every row of the grid. Plain "map" must print exactly what it prints today. Anything else, such as a negative number or other words, should print a short usage line instead of a map.

The window in Map comes from a single loop bound, Math.Max(SpecialPower.isMazeSpecial ? 0 : -1, dr - 7) up to Math.Min(grid.gridRows.Count - 1, dr + 7). The 7 is written twice, and nothing a script can say changes it. The Do switch calls Map() with no argument at all, so whatever follows "map" on the line is split off into rest and then dropped. Both the doc line on Map and the command summary on Do promise only the fixed form.

I want the half-height of the window to come from that leftover text. An empty argument keeps 7. A whole number gives that many rows above and below. "all", in any case, gives the full grid: from the surface line, or row 0 in the maze, down to the last row. I keep the signature source-compatible by taking an optional string parameter that defaults to "". Anything that calls Map() directly today therefore still gets the seven-row window. The switch case becomes Map(rest).

For parsing I use int.TryParse with NumberStyles.None and the invariant culture the file already keeps in Inv. None rejects a sign, spaces, decimals and thousands separators, so "-3", "2.5" and "1,000" all fail. The file already imports System.Globalization, so nothing new is needed. A failed parse prints "map [ROWS|all]" and returns before "no grid yet" or the legend. That way a typo never produces a half-correct map. The check for "all" uses string.Equals with OrdinalIgnoreCase. An IsNullOrEmpty test guards the number branch, so a direct Map(null) falls back to the default instead of throwing.

I considered mapping "all" to a very large half-height and reusing the Math.Max/Math.Min clamp. It does not truly mean the whole grid, though. The window is centred on dr, and dr can lie outside the grid when the drill is on the surface or the origin is offset, so a big number could still cut rows off. I also considered clamping to grid.gridRows.Count + 1, which has the same problem. Instead I use -1 as the marker for "all": first and last start at the grid's own bounds, and they are narrowed around dr only when half is not negative. The surface and maze rules about where the window starts stay in exactly one place.

Overflow is the other edge. A user may type "map 2147483647", and then dr + half or dr - half would wrap in int arithmetic and produce an empty or nonsensical range. I do the two sums in long and cast the clamped results back to int. Math.Max(first, dr - half) lies between first and the larger of first and dr, and Math.Min(last, dr + half) lies between the smaller of last and dr and last, so both casts are safe.

With dr 3 on the main grid, and a grid of at least eleven rows, plain "map" today gives Math.Max(-1, -4) = -1 through Math.Min(count - 1, 10) = 10. Under the new lines the default half of 7 gives the same -1 to 10. "map 2" gives 1 to 5 on both the main grid and in the maze. "map 0" gives just row 3, the drill's own row. "map all" gives -1 to count - 1 on the main grid, and 0 to count - 1 in the maze. "map -1" and "map x" print the usage line and nothing else.

Only the row range changes. The column loop, the cell characters, the coin and machine overlays, the legend line and the "surf" label are untouched. The long comment above the loop currently says the window runs from dr - 7 to dr + 7, so I rewrite it to speak of the half-height and "all", and I keep its dr 3 example. The summary on Map and the list of commands on Do also need the new form, written as map [ROWS|all].

A test should pin down several things. Plain "map" prints the same number of row lines as before. "map 0" prints one row line, containing the 'D'. "map all" prints one line per grid row plus the surf line. A negative or non-numeric argument prints the usage text and no "map:" legend. A huge number behaves like a large window and does not come back empty.

@@ -55,7 +55,7 @@
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>Runs one command: wait S, press/release D, click TYPE METHOD [ARG], type TYPE.FIELD[I] TEXT,
-    /// toggle TYPE.FIELD[I] | toggle NAME, open NAME, rate RATED|REMIND|DECLINED, show, map.</summary>
+    /// toggle TYPE.FIELD[I] | toggle NAME, open NAME, rate RATED|REMIND|DECLINED, show, map [ROWS|all].</summary>
     public void Do(string line)
     {
         // Splitting at most in two keeps everything after the first space as one argument. For
@@ -80,7 +80,8 @@
                 case "open": Open(rest); break;
                 case "rate": Rate(rest); break;
                 case "show": Show(); break;
-                case "map": Map(); break;
+                // An optional ROWS or "all" sets how much of the grid map prints.
+                case "map": Map(rest); break;
                 default: Out("unknown command: " + w[0]); break;
             }
         }
@@ -256,9 +257,17 @@
     /// </summary>
     const string Content = ".cnmsogaupredxXfF*****SLUMC";
 
-    /// <summary>7 rows above and below the drill: '#' hidden, content letter ('.' none) shown, ' ' dug, 'D' the drill.</summary>
-    public void Map()
-    {
+    /// <summary>
+    /// ROWS rows above and below the drill, 7 when none is given, or every row for "all": '#' hidden,
+    /// content letter ('.' none) shown, ' ' dug, 'D' the drill.
+    /// </summary>
+    public void Map(string around = "")
+    {
+        // The window's half height: 7 by default, any whole number of rows, or -1 standing for the
+        // whole grid. A sign, a fraction or other text is refused before anything is printed.
+        int half = 7;
+        if (string.Equals(around, "all", StringComparison.OrdinalIgnoreCase)) half = -1;
+        else if (!string.IsNullOrEmpty(around) && !int.TryParse(around, NumberStyles.None, Inv, out half)) { Out("map [ROWS|all]"); return; }
         var pm = PlayerMovement.instance;
         if (pm == null) { Out("no grid yet"); return; }
         // In the maze, the grid of the current maze level is used; otherwise it is the main grid's
@@ -273,10 +282,13 @@
         // compared cell by cell.
         var coins = UnityEngine.Object.FindObjectsOfType<CoinCollect>().Select(k => (Mathf.RoundToInt(o.y - k.transform.position.y), Mathf.RoundToInt(k.transform.position.x - o.x))).ToList();
         Out("map: # hidden, . empty, c n m s o g a u p r e d ores, x X stone, f F fuel, * gem, S L U M C powers, ' ' dug, D drill, = rock, $ coin; surface: M U T $ B machines");
-        // The window runs from dr - 7 to dr + 7, clamped to the grid. On the main grid it may
-        // start at -1, the surface line, but in the maze it starts at 0. For example, dr 3 gives
-        // rows -1 to 10.
-        for (int r = Math.Max(SpecialPower.isMazeSpecial ? 0 : -1, dr - 7); r <= Math.Min(grid.gridRows.Count - 1, dr + 7); r++)
+        // The window runs from dr - half to dr + half, clamped to the grid, or covers the whole
+        // grid for "all". On the main grid it may start at -1, the surface line, but in the maze it
+        // starts at 0. For example, dr 3 gives rows -1 to 10 by default and rows 1 to 5 for "map 2".
+        // The sums are taken in long so that a huge ROWS cannot wrap round.
+        int first = SpecialPower.isMazeSpecial ? 0 : -1, last = grid.gridRows.Count - 1;
+        if (half >= 0) { first = (int)Math.Max(first, (long)dr - half); last = (int)Math.Min(last, (long)dr + half); }
+        for (int r = first; r <= last; r++)
         {
             var sb = new StringBuilder();
             for (int c = 0; c < cols; c++)
